A wizard page can only tell the wizard that something about it changed, one property at a time. A page that switches several settings together makes the wizard refresh after each one, partly against half-updated state, and subscribers cannot tell which aspect changed. Changing whether a page is required is not announced at all, so the wizard can keep showing a stale state.

Pages should be able to make several state changes that reach the wizard as one notification. Each notification should say what changed, and a change to the required setting should be announced too. Existing pages and subscribers must keep working unmodified.

The page talks to the wizard through one event, StateChanged, and that channel is thin in three ways. The IsAvailable setter raises it when the value differs, the CanFinish setter raises it on every assignment, and derived pages can raise it themselves through the protected OnStateChanged. What arrives is always a plain new EventArgs, so the subscriber learns that something happened and nothing more.

The first gap is IsRequired. It is an auto-property between two neighbours that do announce themselves, so assigning it stores the value silently. The constructor sets it to true as a default, but a page that later decides it is optional has no way to say so short of calling OnStateChanged by hand, and nothing on the property hints that this is needed. I treat it like IsAvailable: a backing field, an early return when the value is the same, and a notification when it really changes.

The second gap is timing. Take a page that is available, required and allowed to finish, and sets IsAvailable, IsRequired and CanFinish to false in that order. Today StateChanged is raised twice. During the first call a subscriber reading the page sees IsAvailable false while IsRequired and CanFinish are still true, a combination the page never meant to present. If the same page sets IsRequired last, nothing at all follows that final change.

With the new members the same three assignments inside a state update give exactly one StateChanged, raised when the update ends, and by then all three properties read false. The event carries Availability, Requirement and CanFinish combined, which is 2, 4 and 16, so 22 as a number. Without an update around them, the three assignments give three separate notifications: the two there are today plus the one that IsRequired was missing.

I shape the grouping as a protected method returning an IDisposable, so that a page writes a using block. A pair of begin and end methods would work as well, but an early return or an exception between them would leave the page mute for good. Dispose runs either way, and whatever had already changed when the exception left the block is still announced, much as today's immediate notifications would have announced it.

Updates may nest, because a page's helper method can open its own while the caller already has one open. A depth counter handles that: only the outermost end raises the event. Each scope forgets its page on the first Dispose, so disposing it twice does not push the counter below zero and does not release an outer update early. An update in which nothing changes raises nothing, since no pending change has been recorded.

To say what changed I add a flags enumeration and an EventArgs subclass. The event keeps its EventHandler type, because changing the delegate would break every subscriber and probably the page interface as well. Handlers that ignore the argument compile and behave as before, and one that cares can cast it. A separate event per property would be the other obvious route, but it would make the grouping harder, since one update would then have to flush several events in some order.

The existing parameterless OnStateChanged has to stay, as derived pages may call it. It cannot know what the caller changed, so it reports Unspecified. That value needs care: a subscriber that only looks for Availability would miss a page using the old call. The event argument therefore offers Affects, which answers true for any aspect when the change is unspecified and otherwise checks the flag, so the safe reading is also the easy one.

IsValid returns true in this class and has no setter, so the base cannot detect a change to it. A derived page that computes its validity has to announce it, and I give it a Validity flag and a remark saying so. I do not try to derive this from the validation base class, because when a page counts as valid is the page's own decision.

CanFinish keeps announcing every assignment, even an unchanged one. It is tempting to bring it in line with the other setters, but a page may well assign it just to make the wizard look again after something else moved. Setting CanFinish to true on a page where it is already true gives one notification today and still gives one. Inside an update it is recorded like any other change, so five such assignments collapse into a single event.

Both ways of raising meet in one private method that copies the pending flags, clears them and then invokes the event. The order matters: if a handler changes the page again, the new change must start from an empty set, otherwise it would be reported together with changes already delivered. The same order means that a handler that throws does not leave old flags behind for the next notification. Outside an update the event is still raised synchronously within the setter.

The constructor needs a closer look, because it assigns IsRequired and CanFinish through their virtual setters. I keep both assignments as they are, since writing the new field directly would bypass a page that overrides IsRequired. The IsRequired assignment now goes from false to true and therefore raises the event as well, but no subscriber exists at that point, so it has no effect. Only the comment there has to move up and cover both lines.

One limit belongs in the documentation. Pages such as AuthenticationPageViewModel and ServerConnectionPageViewModel override SubmitAsync as async methods, and an update held open across an await would keep the wizard from refreshing for as long as the wait lasts. The pending flags and the counter are plain fields with no locking, which is consistent with the other state here; I assume page state is changed on the UI thread, and that still has to be checked for pages doing background work.

Tests should use a small derived page and count notifications. They should pin down that IsRequired announces a real change once and a repeated value not at all, that a grouped update gives one event with the combined flags and the final values, that nested updates wait for the outermost one, that an empty update is silent and that a second Dispose is harmless. Two more are worth having: the parameterless OnStateChanged makes Affects true for every aspect, and a repeated CanFinish assignment outside an update still notifies.

@@ -12,6 +12,11 @@
 	/// Defines a page in a wizard.
 	/// </summary>
 	/// <typeparam name="TWizardData">The wizard data.</typeparam>
+	/// <remarks>
+	/// A page tells the wizard about changes to its state through <see cref="StateChanged"/>.
+	/// A derived page that changes several parts of its state together should do so inside
+	/// <see cref="BeginStateUpdate"/>, so that the wizard is notified once, with all changes in place.
+	/// </remarks>
 	public abstract class AbstractWizardPageViewModel<TWizardData>
 		: ValidationViewModelBase, IWizardPageGenericViewModel<TWizardData>, IWpfOwnerAware
 	{
@@ -29,6 +34,18 @@
         private IOwnerAdapter _owner;
 
         private bool _isAvailable;
+
+        private bool _isRequired;
+
+        /// <summary>
+        /// The number of open state updates. StateChanged is held back while it is not zero.
+        /// </summary>
+        private int _stateUpdateDepth;
+
+        /// <summary>
+        /// The state changes that have not been announced yet.
+        /// </summary>
+        private WizardPageStateChanges _pendingStateChanges;
 		#endregion
 
 		#region Constructors
@@ -40,9 +57,9 @@
         {
             // Defaults for a new page: available, required, and allowed to finish.
             _isAvailable = true;
+            // These two go through their setters, so StateChanged is raised here too, although
+            // nothing has subscribed yet.
 			IsRequired = true;
-            // Goes through the setter, so StateChanged is raised here too, although nothing has
-            // subscribed yet.
             CanFinish = true;
         }
 
@@ -53,6 +70,10 @@
 		/// <summary>
 		/// Occurs when the state of a wizard page has changed.
 		/// </summary>
+		/// <remarks>
+		/// The event data is a <see cref="WizardPageStateChangedEventArgs"/>, which tells what has changed.
+		/// Changes made inside <see cref="BeginStateUpdate"/> are announced together when the update ends.
+		/// </remarks>
 		public event EventHandler StateChanged;
 
 		#endregion
@@ -112,7 +133,7 @@
                 if (_isAvailable == value)
                     return;
                 _isAvailable = value;
-                OnStateChanged();
+                OnStateChanged(WizardPageStateChanges.Availability);
             }
 		}
 
@@ -124,8 +145,15 @@
 		/// </value>
 		public virtual bool IsRequired
 		{
-			get;
-			set;
+			// Changing this raises StateChanged, just like IsAvailable.
+			get { return _isRequired; }
+			set
+			{
+				if (_isRequired == value)
+					return;
+				_isRequired = value;
+				OnStateChanged(WizardPageStateChanges.Requirement);
+			}
 		}
 
 		/// <summary>
@@ -134,6 +162,10 @@
 		/// <value>
 		///   <c>true</c> if this instance is valid; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// A derived page that computes this value has to announce changes to it itself, by calling
+		/// <see cref="OnStateChanged(WizardPageStateChanges)"/> with <see cref="WizardPageStateChanges.Validity"/>.
+		/// </remarks>
 		public virtual bool IsValid { get { return true; }}
 
 		/// <summary>
@@ -147,9 +179,10 @@
 			get { return _canFinish; }
 			set
 			{
-				// StateChanged is raised on every assignment, even when the value is unchanged.
+				// Every assignment is announced, even when the value is unchanged. Inside a state
+				// update, repeated assignments still lead to a single StateChanged.
 				_canFinish = value;
-				OnStateChanged();
+				OnStateChanged(WizardPageStateChanges.CanFinish);
 			}
 		}
 
@@ -230,11 +263,56 @@
 		#region Protected methods
 
 		/// <summary>
-		/// Called when the state of a wizard page has changed.
+		/// Called when the state of a wizard page has changed, without telling what has changed.
 		/// </summary>
 		protected void OnStateChanged()
 		{
-			StateChanged?.Invoke(this, new EventArgs());
+			OnStateChanged(WizardPageStateChanges.Unspecified);
+		}
+
+		/// <summary>
+		/// Called when the given parts of the state of a wizard page have changed.
+		/// </summary>
+		/// <param name="changes">The parts that have changed. Nothing is announced for
+		/// <see cref="WizardPageStateChanges.None"/>.</param>
+		protected void OnStateChanged(WizardPageStateChanges changes)
+		{
+			_pendingStateChanges |= changes;
+			if (_stateUpdateDepth == 0)
+				RaisePendingStateChanges();
+		}
+
+		/// <summary>
+		/// Starts a state update. <see cref="StateChanged"/> is held back until the returned object is
+		/// disposed, and is then raised once if anything has changed.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested, in which case the outermost one raises the event. Do not keep an
+		/// update open across an await, because the wizard is not notified in the meantime.
+		/// </remarks>
+		/// <returns>An object that ends the update when it is disposed.</returns>
+		protected IDisposable BeginStateUpdate()
+		{
+			return new StateUpdateScope(this);
+		}
+
+		private void EndStateUpdate()
+		{
+			_stateUpdateDepth--;
+			if (_stateUpdateDepth == 0)
+				RaisePendingStateChanges();
+		}
+
+		private void RaisePendingStateChanges()
+		{
+			var changes = _pendingStateChanges;
+			if (changes == WizardPageStateChanges.None)
+				return;
+
+			// Cleared before the event is raised, so that a handler that changes the page again
+			// does not announce these changes a second time.
+			_pendingStateChanges = WizardPageStateChanges.None;
+			StateChanged?.Invoke(this, new WizardPageStateChangedEventArgs(changes));
 		}
 
 		/// <summary>
@@ -262,5 +340,87 @@
         public abstract string HelpId { get; }
 
         #endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Keeps a state update of a page open until it is disposed.
+		/// </summary>
+		private sealed class StateUpdateScope : IDisposable
+		{
+			private AbstractWizardPageViewModel<TWizardData> _page;
+
+			public StateUpdateScope(AbstractWizardPageViewModel<TWizardData> page)
+			{
+				_page = page;
+				_page._stateUpdateDepth++;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the update.
+				var page = _page;
+				_page = null;
+				page?.EndStateUpdate();
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// The parts of the state of a wizard page that can change.
+	/// </summary>
+	[Flags]
+	public enum WizardPageStateChanges
+	{
+		/// <summary>Nothing has changed.</summary>
+		None = 0,
+
+		/// <summary>Something has changed, but the page does not tell what.</summary>
+		Unspecified = 1,
+
+		/// <summary>The page has become available or unavailable.</summary>
+		Availability = 2,
+
+		/// <summary>The page has become required or optional.</summary>
+		Requirement = 4,
+
+		/// <summary>The page has become valid or invalid.</summary>
+		Validity = 8,
+
+		/// <summary>Whether the wizard can finish on the page has been set.</summary>
+		CanFinish = 16
+	}
+
+	/// <summary>
+	/// The data of the event that announces a changed wizard page state.
+	/// </summary>
+	public class WizardPageStateChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WizardPageStateChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="changes">The parts of the state that have changed.</param>
+		public WizardPageStateChangedEventArgs(WizardPageStateChanges changes)
+		{
+			Changes = changes;
+		}
+
+		/// <summary>
+		/// Gets the parts of the state that have changed.
+		/// </summary>
+		public WizardPageStateChanges Changes { get; }
+
+		/// <summary>
+		/// Determines whether the given part of the state may have changed. This is always the case
+		/// when the page did not tell what has changed.
+		/// </summary>
+		/// <param name="part">The part of the state.</param>
+		/// <returns><c>true</c> if the part may have changed; otherwise, <c>false</c>.</returns>
+		public bool Affects(WizardPageStateChanges part)
+		{
+			return (Changes & (part | WizardPageStateChanges.Unspecified)) != WizardPageStateChanges.None;
+		}
 	}
 }
